The edge effect slides along the object's own local axes, but it decides it has arrived by reading the world position. If the object or any of its parents is rotated, the slide can go the wrong way. It then never meets the end point, the effect never returns to Stop, and the manager's chain of edge effects stalls.

The slide should always travel along the world axis that the chosen direction names, the same space the arrival test uses. Unrotated setups must behave exactly as they do now, including how arrival on the end coordinate is decided.

Today each of the four moving cases in Update calls `gameObject.transform.Translate` with a vector built by hand, such as `new Vector3(0,-MoveSpeed*Time.deltaTime,0)` for MoveDown. It then compares `transform.position.y` or `.x` with the matching coordinate of EndPosition. That overload of Translate works in the object's own space. The step is turned through the rotation of the object and of every parent before it is applied, so it is not applied along the world axis. The test, however, reads `transform.position`, which is in world space. The existing comment in the MoveDown case already points out this mismatch.

As long as nothing in the hierarchy is rotated, the two spaces agree and the effect works. Once a rotation is involved, the step and the test disagree. Take an object rotated 180 degrees about z, sent MoveRight from x = 0 to an end x of 1 with MoveSpeed 0.1 and a frame of 0.02 s. Each local step of 0.002 on x becomes −0.002 in world x. The position drifts to −0.002, then −0.004 and so on. `position.x>=EndPosition.x` never becomes true, and StopMove is never reached. The manager waits for `CurrentMoveState == EdgeEffectState.Stop`, or for the world x to pass its arrival mark, before it starts the next edge. So the whole loop hangs on that one effect. A 90 degree rotation is just as bad: the object slides along world y while the test watches x.

The fix is to step in world space, since both the test and StartMove's placement (`transform.position=_StartPosition`) and StopMove's snap already use world coordinates. I want one place that turns a state into a world direction, and one arrival test that works for every direction. The obvious small option is to add `Space.World` to each of the four Translate calls. That would fix the bug but keep four copies of nearly the same block, each with its own comparison sign to get right. Instead I rewrite Update around a static helper, DirectionOf. It returns `Vector3.down`, `Vector3.left`, `Vector3.right` or `Vector3.up` for the four moving states, and `Vector3.zero` for Stop or any other value. Update then does a single `Translate(direction*MoveSpeed*Time.deltaTime,Space.World)`.

For arrival I use the distance still to go along the direction of travel, `Vector3.Dot(EndPosition-transform.position,direction)`, and stop when it is zero or less. I check that this matches the present comparisons exactly. For MoveDown the direction is (0,−1,0), so the dot product is `pos.y−End.y`, and `<=0` is the same as `pos.y<=End.y`. For MoveLeft it is `pos.x−End.x`, so the test is `pos.x<=End.x`. For MoveRight it is `End.x−pos.x`, so the test is `pos.x>=End.x`. For MoveTop it is `End.y−pos.y`, so the test is `pos.y>=End.y`. The other two components are multiplied by zero and add exactly nothing for finite positions. The ±1 factor is exact, so no rounding difference creeps in. As before, only the coordinate on the axis of travel decides arrival, and the other coordinates of EndPosition still matter only for the final snap in StopMove.

I compute the direction from CurrentMoveState on every frame instead of caching it in StartMove. CurrentMoveState is a public field, and reading the state each frame keeps the direction and the test in step even if something sets the field directly. When the direction comes back as zero, Update returns at once. That covers Stop, as the empty Stop case does today. It also keeps an unexpected enum value doing nothing, rather than reading a remaining distance of 0 and stopping immediately, which would change behaviour.

For an unrotated hierarchy, Translate in self space and in world space produce the same world step. So the unrotated example above gives the same numbers after the change: x = 0.002, 0.004 and so on, with a stop on the frame where x first reaches or passes 1, and StopMove snapping back to exactly 1. The rotated 180 degree case now moves +0.002 per frame in world x and stops in the same way, since the object's rotation no longer affects the step. The manager's own world-space checks, such as `position.x >= TopArriveXpos` and `position.y <= RightArriveYpos`, now see the object move the way they expect.

Some edge cases stay as they were. A start point already on or past the end still stops on the first frame after one step, because the step comes before the test, exactly as now. A MoveSpeed of zero or less still never arrives. I leave that alone, because callers pass their own Xspeed and Yspeed and I do not want to change what a given speed does. StartMove and StopMove keep their signatures and bodies, so every StartMove and StopMove call the manager makes is unaffected.

The MoveDown comment about local axes becomes false, so I replace it with one that says the step now runs along a world axis, in the same space the finish test reads. I keep the 0.1 × 0.02 s = 0.002 example. The header comment's "along that one axis" gains "world" and a note that rotation no longer matters. A test should cover an object under a parent rotated 180 degrees and one rotated 90 degrees about z, for each of the four directions. It should check that the object reaches the end coordinate, that the state returns to Stop, and that the final position equals EndPosition. It should also check that an unrotated run gives the same per-frame positions as before.

@@ -1,6 +1,7 @@
 /*
  * Slides one object in a straight line toward an end point. StartMove places and activates the
- * object and picks a direction. Update then steps it each frame along that one axis. StopMove
+ * object and picks a direction. Update then steps it each frame along that one world axis,
+ * whatever the rotation of the object or its parents. StopMove
  * snaps it onto the end point, deactivates it and sets the state back to Stop. Only the axis of
  * the current direction is tested, so the end point's other coordinates matter only for the final
  * snap.
@@ -41,41 +42,39 @@
 	
 	
 	void Update () {
-		switch(CurrentMoveState)
+		Vector3 direction=DirectionOf(CurrentMoveState);
+		if(direction==Vector3.zero)
+		{
+			return;
+		}
+		// Each step covers MoveSpeed units per second, for example 0.1 × 0.02 s = 0.002
+		// per frame. The step runs along a world axis, the same space in which the finish
+		// test below reads the position.
+		gameObject.transform.Translate(direction*MoveSpeed*Time.deltaTime,Space.World);
+		// Distance still to go along the direction of travel; zero or less means the end
+		// point's coordinate on that axis has been reached or passed.
+		float remaining=Vector3.Dot(EndPosition-gameObject.transform.position,direction);
+		if(remaining<=0)
+		{
+			StopMove();
+		}
+	}
+	
+	// Maps a move state to the world axis it travels along; Stop has no direction.
+	private static Vector3 DirectionOf(EdgeEffectState _State)
+	{
+		switch(_State)
 		{
 		case EdgeEffectState.MoveDown:
-				// Each step covers MoveSpeed units per second, for example 0.1 × 0.02 s = 0.002
-				// per frame. Translate moves along the object's local axes, while the finish test
-				// below reads its world position.
-				gameObject.transform.Translate(new Vector3(0,-MoveSpeed*Time.deltaTime,0));
-				if(gameObject.transform.position.y<=EndPosition.y)
-				{
-					StopMove();
-				}
-			break;
+			return Vector3.down;
 		case EdgeEffectState.MoveLeft:
-				gameObject.transform.Translate(new Vector3(-MoveSpeed*Time.deltaTime,0,0));	
-				if(gameObject.transform.position.x<=EndPosition.x)
-				{
-					StopMove();
-				}				
-			break;
+			return Vector3.left;
 		case EdgeEffectState.MoveRight:
-				gameObject.transform.Translate(new Vector3(MoveSpeed*Time.deltaTime,0,0));
-				if(gameObject.transform.position.x>=EndPosition.x)
-				{
-					StopMove();
-				}
-			break;
+			return Vector3.right;
 		case EdgeEffectState.MoveTop:
-				gameObject.transform.Translate(new Vector3(0,MoveSpeed*Time.deltaTime,0));	
-				if(gameObject.transform.position.y>=EndPosition.y)
-				{
-					StopMove();
-				}				
-			break;
-		case EdgeEffectState.Stop:
-			break;
+			return Vector3.up;
+		default:
+			return Vector3.zero;
 		}
 	}
 }
